The approval tests say too little about an approver's amount limit. Saving a step with two approvers is confirmed only by their ids, so a limit that is lost or swapped on the way to the database goes unnoticed. The approval flow is only ever run with a sheet of 8000, well over the first approver's limit of 5000, so nothing shows that a sheet under that limit is accepted. Cover both: the saved limits must be confirmed for each approver, and sheets just below and just above 5000 must be allowed and refused respectively. Existing checks must stay.

The approver limit is the one number in this setup that decides whether somebody may sign a sheet, and the tests pin it down only loosely. On the saving side, the first test compares the approvers' oper_id values with T921 and T922, then moves on to the node's memo. On the approval side, the second test seeds a flow in which T921 has 5000 and T922 has 0, but always with a sheet of 8000. The limit is therefore exercised at a single amount.

Take a save that stores both approvers but drops the amounts, or hands T922's 0 to T921. Under the present id comparison the sorted ids are still T921 and T922, so that assertion passes. With the amounts also read back, T921 must give "5000" and T922 must give "0", and either fault fails right there. That matters because 0 probably means no limit at all, so a swapped or lost value would widen somebody's authority and not just record it badly.

Now take the check itself. With only 8000 seeded, a service that refuses every approver with a non-zero limit looks the same as one that really compares amounts. So does one that compares against some other figure below 8000. Seeding 4999 and expecting true for T921 rules out the first. Seeding 5001 and expecting false rules out a threshold that sits too high. Together the two amounts place the limit at 5000 to within one unit on either side.

I leave exactly 5000 out on purpose. Whether a sheet equal to the limit is accepted depends on the comparison inside the service, which still has to be checked, and I do not want a test to settle that rule by guesswork. The amounts on either side follow from what a limit means, so they are safe to assert. If the rule for equality is confirmed later, it is one more data row.

The new case needs the same master, two steps, two approvers, sheet and flow rows as the second test, differing only in the amount. Copying eight INSERT statements would let the two seeds drift apart, so I move them into a private SeedTwoStepFlow that takes the sheet amount. The amount occurs in three places, the purchase sheet and both flow rows, and one parameter keeps them equal. That is worth having because I would have to look up which of them the check reads. The second test calls it with 8000 and so starts from the same rows as before. An int parameter puts plain digits into the SQL text, with no decimal separator that could vary by culture.

A theory with two data rows fits better than two checks in one body. The constructor resets the approval rows for each new instance, and xUnit creates an instance per data row, so the second seed does not collide with the first. Running both amounts in one method would need its own cleanup or an UPDATE between them. The case calls CheckIsValidToAudit for step 1 as T921 and compares only the boolean result, because the limit decision is what it is about.

For the saved limits I read t_au_project_operlist directly. LoadAuditOpers probably returns check_amt as well, but a query on the table shows what was stored without depending on how that answer is shaped. TestDb.Scalar is already compared with a string when the sheet's approve flag is read, so I cast the amount to a whole number and then to varchar. That way the comparison does not depend on the column's decimal scale. The cast would hide a fraction, which is acceptable here since both limits are whole.

The header comment describes the tests one by one and explains the reset per test, so it has to mention the third test and the data rows. The seeding comment goes with the rows into the helper, and the second test keeps a short line saying why 8000 is used. No service code is touched; if one of the new assertions fails, it points at the service or at a wrong assumption about the limit, and that should be looked into before the expectation is changed.

@@ -3,7 +3,9 @@
  * type's approval settings and one step with two approvers, then reads them back through several
  * service methods. The second test seeds a two-step flow for an 8000 purchase sheet. It checks
  * each approver's amount limit, saves the last step's decision, and reads the sheet's resulting
- * approve flag. xUnit builds a new instance for each test, so the constructor resets the approval
+ * approve flag. The third test seeds the same flow with amounts just below and just above the
+ * first approver's limit. xUnit builds a new instance for each test and each row of test data,
+ * so the constructor resets the approval
  * rows before every test and Dispose calls Api.Cleanup after it.
  */
 using System.Linq;
@@ -67,6 +69,10 @@
             // The ids are sorted before comparing, so the order in which the service lists the
             // approvers does not matter.
             Assert.Equal(new[] { "T921", "T922" }, approvers.Select(a => (string)a["oper_id"]).OrderBy(a => a).ToArray());
+            // Each approver must keep the limit that was sent for them. The amounts are read from
+            // the table as whole numbers, so the column's decimal scale does not matter.
+            Assert.Equal("5000", TestDb.Scalar("SELECT CAST(CAST(check_amt AS int) AS varchar(10)) FROM t_au_project_operlist WHERE sheet_id = 'TPO' AND au_id = 1 AND oper_id = 'T921'"));
+            Assert.Equal("0", TestDb.Scalar("SELECT CAST(CAST(check_amt AS int) AS varchar(10)) FROM t_au_project_operlist WHERE sheet_id = 'TPO' AND au_id = 1 AND oper_id = 'T922'"));
             Assert.Equal("主管", (string)Api.Call(_web, "Adm/AuditBaseSetAppService/QueryNodeEntity", new { sheetId = "TPO", auId = 1 })["result"]["memo"]);
             Assert.True((bool)Api.Call(_web, "Adm/AuditBaseSetAppService/GetAuGrantBySheetId", new { sheet_id = "TPO" })["result"]);
         }
@@ -74,16 +80,8 @@
         [Fact]
         public void ApprovalCentreChecksTheLimitAndTheLastStepApprovesTheSheet()
         {
-            // Step 1 is T921 with a limit of 5000, and step 2 is T922 with 0. Sheet TPO0001 totals
-            // 8000 with approve_flag '0', and there is one unaudited flow row per step.
-            TestDb.Exec(@"INSERT INTO t_au_project_master (sheet_id, trans_type, sheet_name, is_audited, is_amt, amt_type, table_name) VALUES ('TPO', 'P', N'测试采购单', '1', '1', '0', 't_pm_sheet_master');
-                INSERT INTO t_au_project_detail (sheet_id, au_id, is_pointed) VALUES ('TPO', 1, '1');
-                INSERT INTO t_au_project_detail (sheet_id, au_id, is_pointed) VALUES ('TPO', 2, '1');
-                INSERT INTO t_au_project_operlist (sheet_id, au_id, oper_id, check_amt) VALUES ('TPO', 1, 'T921', 5000);
-                INSERT INTO t_au_project_operlist (sheet_id, au_id, oper_id, check_amt) VALUES ('TPO', 2, 'T922', 0);
-                INSERT INTO t_pm_sheet_master (sheet_no, trans_no, branch_no, approve_flag, sheet_amt) VALUES ('TPO0001', 'PO', '0000', '0', 8000);
-                INSERT INTO t_au_sheet_auditflow (sheet_id, sheet_no, au_id, is_audited, is_pass, sheet_amt) VALUES ('TPO', 'TPO0001', 1, '0', '0', 8000);
-                INSERT INTO t_au_sheet_auditflow (sheet_id, sheet_no, au_id, is_audited, is_pass, sheet_amt) VALUES ('TPO', 'TPO0001', 2, '0', '0', 8000);");
+            // The sheet totals 8000, which is well above the 5000 limit of step 1.
+            SeedTwoStepFlow(8000);
             var projects = (JArray)Api.Call(_web, "Adm/AuditCenterAppService/LoadProjects", new { transType = "P" })["result"];
             Assert.Contains(projects, p => (string)p["sheet_id"] == "TPO");
 
@@ -117,6 +115,35 @@
             Assert.Equal("单据已被删除，请刷新重试！", (string)missing["out"]["error"]);
         }
 
+        [Theory]
+        [InlineData(4999, true)]
+        [InlineData(5001, false)]
+        public void ApprovalCentreComparesTheSheetAmountWithTheApproversLimit(int sheetAmt, bool allowed)
+        {
+            // T921 may approve up to 5000. The two amounts lie one unit either side of that limit;
+            // a sheet of exactly 5000 is left open here.
+            SeedTwoStepFlow(sheetAmt);
+            var check = Api.Call(_web, "Adm/AuditCenterAppService/CheckIsValidToAudit",
+                new { sheet_id = "TPO", au_id = 1, sheet_no = "TPO0001", supcust_no = "", supcust_flag = "", operId = "T921", branchNo = "0000", message = "" });
+            Assert.Equal(allowed, (bool)check["result"]);
+        }
+
+        /// <summary>
+        /// Step 1 is T921 with a limit of 5000, and step 2 is T922 with 0. Sheet TPO0001 totals
+        /// sheetAmt with approve_flag '0', and there is one unaudited flow row per step.
+        /// </summary>
+        private static void SeedTwoStepFlow(int sheetAmt)
+        {
+            TestDb.Exec($@"INSERT INTO t_au_project_master (sheet_id, trans_type, sheet_name, is_audited, is_amt, amt_type, table_name) VALUES ('TPO', 'P', N'测试采购单', '1', '1', '0', 't_pm_sheet_master');
+                INSERT INTO t_au_project_detail (sheet_id, au_id, is_pointed) VALUES ('TPO', 1, '1');
+                INSERT INTO t_au_project_detail (sheet_id, au_id, is_pointed) VALUES ('TPO', 2, '1');
+                INSERT INTO t_au_project_operlist (sheet_id, au_id, oper_id, check_amt) VALUES ('TPO', 1, 'T921', 5000);
+                INSERT INTO t_au_project_operlist (sheet_id, au_id, oper_id, check_amt) VALUES ('TPO', 2, 'T922', 0);
+                INSERT INTO t_pm_sheet_master (sheet_no, trans_no, branch_no, approve_flag, sheet_amt) VALUES ('TPO0001', 'PO', '0000', '0', {sheetAmt});
+                INSERT INTO t_au_sheet_auditflow (sheet_id, sheet_no, au_id, is_audited, is_pass, sheet_amt) VALUES ('TPO', 'TPO0001', 1, '0', '0', {sheetAmt});
+                INSERT INTO t_au_sheet_auditflow (sheet_id, sheet_no, au_id, is_audited, is_pass, sheet_amt) VALUES ('TPO', 'TPO0001', 2, '0', '0', {sheetAmt});");
+        }
+
         public void Dispose() { Api.Cleanup(); }
     }
 }
